A cell style carries more than what ends up in its style collection. Its horizontal alignment, vertical alignment and wrapping are written as attributes only when the cell is rendered on the server. ToAttributeString passes on the horizontal alignment but drops vertical alignment and "no wrap". The script from GetInitMethodName drops all three. Elements styled on the client therefore look different from server-rendered cells with the same style. Both client forms should carry all three settings, so every output path of one style produces the same appearance.

The class has three ways of turning one style into output. AddAttributesToRender defers to the base class for everything except the event handlers. TableItemStyle probably writes HorizontalAlign, VerticalAlign and Wrap as align, valign and white-space/nowrap output there, not through FillStyleAttributes. The two client-side forms both start from GetStyleAttributes(owner), so they only see what the style collection holds, and the cell settings are probably not in it.

ToAttributeString already knows this for one of the three. After the loop over styles.Keys it checks HorizontalAlign against NotSet and appends a text-align declaration built from the enum name. It has no such check for VerticalAlign or Wrap, so those two settings never reach the string. GetInitMethodName has no equivalent at all. Its generated init function walks the style keys, converts each name to a script property and then sets className. A style with HorizontalAlign.Center is therefore centred when passed through ToAttributeString but not when applied through the init function. The doc comment promises that the function "copies this style and class onto element e", which is not true for these three settings.

Take a style with a background-color entry of red, HorizontalAlign Center, VerticalAlign Top and Wrap false. Today ToAttributeString gives "background-color:red;text-align:Center". For an instance whose method name is _initAttrElem0, the init function body is only e.style['backgroundColor']='red';. With the fix, the string becomes "background-color:red;text-align:Center;vertical-align:Top;white-space:nowrap". The init function additionally sets e.style['textAlign']='Center', e.style['verticalAlign']='Top' and e.style['whiteSpace']='nowrap'. A default style, with both alignments NotSet and Wrap true, gives exactly the same output as before in both forms, so existing callers that use only colours or images see no difference.

I follow the convention ToAttributeString already uses: the value is the enum name as it comes from StringBuilder.Append. Vertical alignment therefore gives Top, Middle or Bottom, just as horizontal gives Center or Justify. CSS keywords are case-insensitive, so I do not lowercase the value, and both forms stay textually alike. Wrap is a bool whose normal value is true, so only false produces output. The fixed text is white-space:nowrap in the string and whiteSpace in the script.

I could add the three values into the CssStyleCollection inside FillStyleAttributes, so both client forms would pick them up through their loops for free. I am not doing that. FillStyleAttributes also feeds the server-rendered path through the base class, and the base class probably emits alignment as attributes already. Cells could then end up with both align and text-align, or a doubled nowrap, which changes server markup nobody asked to change. Keeping the additions next to the existing text-align handling confines the fix to the two client forms, which are the ones missing the settings.

In ToAttributeString the new declarations go right after text-align and before the backtick section, each with the same "separator only if sb is non-empty" check. The attribute part after the backtick is untouched. In GetInitMethodName the assignments go after the style-key loop and before className. Their property names are written out directly, because they are fixed names and do not need the hyphen-to-camel conversion. Both summaries are corrected to say that these settings are included, and the comment above the text-align block is widened to cover the two new declarations.

A caller will notice one thing: ToAttributeString now returns extra declarations for styles with VerticalAlign set or Wrap false. Anything that splits the style part on ';' still works, since the format is unchanged. The init function's name and its (e,b) signature stay the same, and handler generation is not affected. The name is cached per instance, so a style changed after the first GetInitMethodName call still keeps its old script. That is existing, documented behaviour, and I leave it alone.

A test should pin down the example above for both forms, including declaration order: text-align, then vertical-align, then white-space, after the collection entries. It should also cover a style with only Wrap false and no other style. That case must give "white-space:nowrap" with no leading semicolon, and no backtick when there is no class or handler. A default style must give an empty string and an init body with no textAlign, verticalAlign or whiteSpace assignment.

@@ -275,7 +275,8 @@
     }
 
     /// <summary>
-    /// Builds "styles`attributes": semicolon-separated style declarations, then a backtick, then
+    /// Builds "styles`attributes": semicolon-separated style declarations, including text-align,
+    /// vertical-align and white-space taken from the cell settings, then a backtick, then
     /// space-separated class and on-event attributes. Example: a style entry background-color:red,
     /// CssClass "c" and a click handler "f()" give background-color:red`class="c" onclick="f()".
     /// The backtick appears only when a class or handler exists.
@@ -295,13 +296,25 @@
           sb.Append(styles[key]);
         }
       }
-      // Alignment is appended as a text-align declaration using the enum name, so
-      // HorizontalAlign.Center gives text-align:Center.
+      // The cell settings are not part of the style collection, so they are appended as
+      // declarations using the enum names: HorizontalAlign.Center gives text-align:Center,
+      // VerticalAlign.Top gives vertical-align:Top and Wrap false gives white-space:nowrap.
       if(HorizontalAlign != HorizontalAlign.NotSet) {
         if (sb.Length > 0)
           sb.Append(';');
         sb.Append("text-align:");
         sb.Append(HorizontalAlign);
+      }
+      if(VerticalAlign != VerticalAlign.NotSet) {
+        if (sb.Length > 0)
+          sb.Append(';');
+        sb.Append("vertical-align:");
+        sb.Append(VerticalAlign);
+      }
+      if(!Wrap) {
+        if (sb.Length > 0)
+          sb.Append(';');
+        sb.Append("white-space:nowrap");
       }
       // classAdded records whether the backtick separator has been written; the first attribute
       // gets the backtick and each later one a space.
@@ -343,7 +356,8 @@
     /// <summary>
     /// Builds and registers, once per instance, a client script. It defines one function per
     /// handler, such as _initAttrElem0click(e), and an init function _initAttrElem0(e,b) that
-    /// copies this style and class onto element e. When b is true, the init function also attaches
+    /// copies this style, including alignment and wrapping, and class onto element e. When b is
+    /// true, the init function also attaches
     /// the handler functions to e.onclick and the other events. The name is returned so callers can
     /// emit calls to it; owner must belong to a Page.
     /// </summary>
@@ -389,6 +403,21 @@
           sb.Append(key == "background-image" ? "url(" + styles[key] + ")" : styles[key]);
           sb.Append("';");
         }
+        // The cell settings are not in the style collection; they are set with the same values
+        // ToAttributeString writes, so both forms give the element the same appearance.
+        if (HorizontalAlign != HorizontalAlign.NotSet) {
+          sb.Append("e.style['textAlign']='");
+          sb.Append(HorizontalAlign);
+          sb.Append("';");
+        }
+        if (VerticalAlign != VerticalAlign.NotSet) {
+          sb.Append("e.style['verticalAlign']='");
+          sb.Append(VerticalAlign);
+          sb.Append("';");
+        }
+        if (!Wrap) {
+          sb.Append("e.style['whiteSpace']='nowrap';");
+        }
         if (!string.IsNullOrEmpty(CssClass)) {
           sb.Append("e.className='");
           sb.Append(CssClass);
